The link tests write each frame whole: the heartbeat and every slice of the file transfer go out in a single write. TCP promises no such boundaries, and a phone on a weak connection can deliver one frame over many reads, or the end of one frame together with the start of the next. Please have the tests cover this on the live connection, for heartbeats and for a full file transfer, and directly on the parser for frames that arrive in three or more pieces. The existing whole-frame cases must stay, and the results must not depend on lucky timing.

The heartbeat test builds a 1001 frame with an empty body and hands it to the socket in one `Write`. The file test does the same with its 3001 announcement, each 3002 slice and the closing 3003. On loopback a small buffer written in one call nearly always reaches the server in one read, so these tests mostly exercise the easy case, where a read and a frame coincide.

The constructor shows why that matters. Each time the server raises `ReceiveClientData`, the token is cloned and given to `NetMsgProcesser.InstanceControl.AddMsg`. What is handed over is whatever one read produced, not a frame. Putting frames back together is therefore the processor's work, and only a stream whose reads do not line up with frames puts that work to the test on the live path.

The simplest idea is to loop over the frame and write small chunks. That alone proves little, because the operating system is free to join several writes before the server reads. The test would then pass without having split anything, and how often that happened would vary by machine. I want the split to be something the test controls.

Sleeping between chunks is the usual remedy, but it is slow and still a guess. The server already raises an event for each read, and the constructor already subscribes to it, so I can use that as the signal. A `SemaphoreSlim` released by a second handler lets the sender wait until the server has taken a piece before it writes the next one. The handler is added right after the wired one, so in normal subscription order the piece has already gone to `AddMsg` when the semaphore is released.

The wait is bounded at 10000 milliseconds and wrapped in an assertion. If the server never reports a read, the test fails with a message instead of hanging. `Send` waits after every piece, including the last and including the single piece of a whole write, so a release is normally consumed by the write that caused it and does not leak into the next call.

One limit remains. A large write may be delivered in more than one read, which leaves a surplus release, and a later wait can then return early. That only weakens the separation between two later pieces; it cannot make a correct server fail, since every byte still arrives in order. The small heartbeat pieces are unlikely to be affected at all.

I also set `NoDelay` on the client. Sending a little, waiting, then sending a little more is the pattern that Nagle's algorithm and delayed acknowledgements handle badly, and each piece could be held back for some milliseconds. With hundreds of pieces in a transfer that would add up. The option changes when bytes leave, not which bytes leave, so the whole-write cases keep their meaning.

The cutting itself goes into a small static `Pieces` iterator, because the parser test needs the same thing without a socket. A size of 0 yields the data untouched, which lets the existing scenarios stay as the first `InlineData` row. Any other size yields consecutive runs of that length, with a shorter one at the end when the data does not divide evenly. I prefer turning the two existing tests into theories over copying them, since the expectations are identical however the bytes travel.

For the heartbeat, the present line sends all 45 bytes in one go. With a piece size of 20 the same frame leaves as 20, 20 and 5 bytes, so the header is incomplete after the first read and again after the second. With a piece size of 1 it takes 45 writes, and the processor sees every possible incomplete header along the way. The reply must still be a 1001 with an empty body.

The other awkward shape is a read that belongs to two frames. Two heartbeats joined together are 90 bytes, and in pieces of 30 the middle piece holds the last 15 bytes of the first frame and the first 15 of the second. A processor that throws away what follows a completed frame would answer once, and the second `Reply` would run into the receive timeout. After two replies I also check that nothing further is waiting, in the manner of an answer sent twice.

For the transfer, a full slice is 30000 bytes of body behind a 45-byte header, 30045 in all. At 7000 per piece it becomes four full pieces and one of 2045; at 100 it becomes 300 full pieces and a last one of 45. The final slice carries 10000 bytes, so its 10045-byte frame takes two pieces at 7000 and 101 at 100. The echoed `sliceIndex`, the result codes and the merged file are asserted just as before, so a byte lost or doubled at a piece boundary should show up in the comparison.

All three rows reuse request id 42 and the name photo.jpg. The constructor and `folder` give each case a directory of its own, and the merge probably clears whatever the server holds for that id. If it turns out that some state survives per id, the second row would reveal it at the 3001 answer; that is worth checking on the first run.

The socket tests can say that something broke, but not precisely where, so I also want a check on `GetUseData` with no network involved. The assertion just above the place where I add it feeds `second.Skip(20)`, everything after the first 20 bytes, in a single call. The new test feeds frames of 150, 45 and 100 bytes, 295 together, in equal pieces of every size whose double is below 295. That is 1 to 147, so there are always at least three calls. At 147 the second piece holds 3 bytes of the first frame, the entire 45-byte heartbeat and 99 bytes of the third, and the last piece is a single byte.

`InstanceFile` is cleared before each size so that one failure cannot spill into the next, and a null result counts as no finished frame. The failure message names the piece size, which is what somebody needs to reproduce it. Nothing outside the tests changes: the message ids, the frame layout and the server's construction stay as they are, and no existing assertion is weakened. Should one of the new rows fail, the fault most likely lies in how the processor buffers a partial frame, and that is the thing to mend, not the row.

@@ -16,6 +16,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Com.Zenvelin.AppInteraction.Extentions;
 using Com.Zenvelin.AppInteraction.Interaction.Net;
 using Com.Zenvelin.AppInteraction.Interaction.Net.NetMsgModel;
@@ -40,7 +41,10 @@
         private readonly string oldBase = Constants.BaseFolder;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "zv-app-" + Guid.NewGuid().ToString("N"));
         private readonly AsyncTcpServer server = new AsyncTcpServer(5, 64 * 1024);
-        private readonly TcpClient client = new TcpClient();
+        // NoDelay lets each small piece leave at once instead of waiting for an acknowledgement.
+        private readonly TcpClient client = new TcpClient { NoDelay = true };
+        // Released once for every read the server reports, see Send.
+        private readonly SemaphoreSlim received = new SemaphoreSlim(0);
 
         public AppInteractionTests()
         {
@@ -49,6 +53,8 @@
             GlobalConfig.InitConfig();
             // the server the app is wired to, as AppInteract.IniTcpServers does
             server.ReceiveClientData += token => NetMsgProcesser.InstanceControl.AddMsg(token.Clone());
+            // Added second, so a piece is already with the processor when Send goes on.
+            server.ReceiveClientData += token => received.Release();
             // When the count change is -1, the control processor's buffered data is cleared.
             server.ClientNumberChange += (num, token) => { if (num == -1) NetMsgProcesser.InstanceControl.ClearAllData(); };
             server.Init();
@@ -99,6 +105,38 @@
             return Encoding.UTF8.GetBytes(JObject.FromObject(value).ToString());
         }
 
+        /// <summary>
+        /// Writes data in pieces of pieceSize bytes, or in one write when pieceSize is 0. Each
+        /// piece is written only after the server has read the one before, so that the system
+        /// does not join them again on the way.
+        /// </summary>
+        private void Send(byte[] data, int pieceSize)
+        {
+            NetworkStream stream = client.GetStream();
+            foreach (byte[] piece in Pieces(data, pieceSize))
+            {
+                stream.Write(piece);
+                Assert.True(received.Wait(10000), "the server did not read a piece of " + piece.Length + " bytes");
+            }
+        }
+
+        /// <summary>
+        /// Cuts data into runs of size bytes, the last one possibly shorter. A size of 0 leaves
+        /// it whole.
+        /// </summary>
+        private static IEnumerable<byte[]> Pieces(byte[] data, int size)
+        {
+            if (size == 0)
+            {
+                yield return data;
+                yield break;
+            }
+            for (int start = 0; start < data.Length; start += size)
+            {
+                yield return data.Skip(start).Take(size).ToArray();
+            }
+        }
+
         private NetMainMsg Reply()
         {
             NetworkStream stream = client.GetStream();
@@ -119,10 +157,27 @@
         }
 
         [Fact]
-        public void HeartBeatIsAnsweredOnTheSameConnection()
-        {
-            // A 1001 frame with an empty body is answered by a 1001 reply that is also empty.
-            client.GetStream().Write(Frame(1001, 0, new byte[0]));
+        public void HeartBeatsSharingAPieceAreAnsweredOneByOne()
+        {
+            // Two 45-byte frames in pieces of 30: the middle piece ends the first frame and
+            // begins the second.
+            byte[] two = Frame(1001, 1, new byte[0]).Concat(Frame(1001, 2, new byte[0])).ToArray();
+            Send(two, 30);
+
+            Assert.Equal(1001, Reply().MsgID);
+            Assert.Equal(1001, Reply().MsgID);
+            Assert.False(client.GetStream().DataAvailable);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(20)]
+        public void HeartBeatIsAnsweredOnTheSameConnection(int pieceSize)
+        {
+            // A 1001 frame with an empty body is answered by a 1001 reply that is also empty,
+            // even when its header arrives in several reads.
+            Send(Frame(1001, 0, new byte[0]), pieceSize);
 
             NetMainMsg reply = Reply();
 
@@ -130,29 +185,31 @@
             Assert.Empty(reply.Body);
         }
 
-        [Fact]
-        public void FileSentInThreeSlicesIsMergedByteIdentical()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(7000)]
+        public void FileSentInThreeSlicesIsMergedByteIdentical(int pieceSize)
         {
             // Seeding Random with 7 makes the bytes the same on every run. With a chunk size of
             // 30000, the slices are 30000, 30000 and 10000 bytes.
             byte[] file = new byte[70000];
             new Random(7).NextBytes(file);
-            NetworkStream stream = client.GetStream();
             // A 3001 message announces the transfer under requestId 42, and a resultCode of 0
             // means it was accepted.
-            stream.Write(Frame(3001, 0, Json(new { fileName = "photo.jpg", fileSize = file.Length, chunkSize = 30000, requestId = 42, md5 = "" })));
+            Send(Frame(3001, 0, Json(new { fileName = "photo.jpg", fileSize = file.Length, chunkSize = 30000, requestId = 42, md5 = "" })), pieceSize);
             Assert.Equal(0, (int)JObject.Parse(Encoding.UTF8.GetString(Reply().Body))["resultCode"]);
             for (int i = 0; i < 3; i++)
             {
                 // Each 3002 frame carries RequestID 42, SliceCount 3 and its own SliceIndex, which
                 // the reply echoes back.
-                stream.Write(Frame(3002, 42, file.Skip(i * 30000).Take(30000).ToArray(), 3, i));
+                Send(Frame(3002, 42, file.Skip(i * 30000).Take(30000).ToArray(), 3, i), pieceSize);
                 JObject slice = JObject.Parse(Encoding.UTF8.GetString(Reply().Body));
                 Assert.Equal(i, (int)slice["sliceIndex"]);
             }
             // A 3003 message merges the slices into fileName under TcpTempFileDirPath and removes
             // the per-request folder named 42.
-            stream.Write(Frame(3003, 42, Json(new { requestId = 42 })));
+            Send(Frame(3003, 42, Json(new { requestId = 42 })), pieceSize);
             JObject merged = JObject.Parse(Encoding.UTF8.GetString(Reply().Body));
 
             Assert.Equal(0, (int)merged["resultCode"]);
@@ -262,6 +319,34 @@
             Assert.Equal(new[] { second }, parser.GetUseData(second.Skip(20).ToArray()));
         }
 
+        /// <summary>
+        /// Frames of 150, 45 and 100 bytes arrive in equal pieces, three at the least: a frame
+        /// spread over many reads, and reads that hold parts of several frames.
+        /// </summary>
+        [Fact]
+        public void ParserCutsFramesFedInManyPieces()
+        {
+            byte[][] frames = { Frame(3002, 1, Enumerable.Range(0, 105).Select(b => (byte)b).ToArray()), Frame(1001, 2, new byte[0]), Frame(3003, 3, new byte[55]) };
+            byte[] stream = frames.SelectMany(f => f).ToArray();
+            NetMsgProcesser parser = NetMsgProcesser.InstanceFile;
+            // From half the stream upwards there would be only two pieces.
+            for (int size = 1; size * 2 < stream.Length; size++)
+            {
+                parser.ClearAllData();
+                List<byte[]> cut = new List<byte[]>();
+                foreach (byte[] piece in Pieces(stream, size))
+                {
+                    // A null result means that no frame is complete yet.
+                    cut.AddRange(parser.GetUseData(piece) ?? new List<byte[]>());
+                }
+                Assert.True(frames.Length == cut.Count, "pieces of " + size);
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    Assert.Equal(frames[i], cut[i]);
+                }
+            }
+        }
+
         [Fact]
         public void FromAndToKeepAll64Bits()
         {
